A typo in a cutscene argument or another parsed setting is hard to track down. A vector without its comma or closing parenthesis fails with an index or length error that says nothing about vectors, and a bad number fails without saying which text was wrong. Failures from the vector, float and int helpers should quote the offending text and say what was expected, down to the x or y of a vector. Malformed vectors, empty text included, should fail as format errors; out-of-range numbers stay overflow errors. Anything that parses today must keep its value.

The value helpers sit between hand-typed text and the game, so a typo is the normal way for them to fail. When that happens today, whoever wrote the text gets a bare framework exception. What they need is the text that was rejected and the shape that was wanted, and the helper is the last place where both are known together.

The worst case is parseVector2. It takes the positions of the comma and the closing parenthesis and hands them straight to Substring without checking that either was found. IndexOf answers -1 for a missing character, that -1 goes into a length calculation, and the length comes out negative. The resulting ArgumentOutOfRangeException talks about a length parameter, which means nothing to someone editing a cutscene.

Take (1.5 2), with a space where the comma belongs. The comma index is -1, so the first Substring call asks for a length of -2 and throws. With the new check, the same text gives a FormatException reading: Expected a vector like (1.5,2) but found "(1.5 2)": there is no comma between x and y. The text (1.5,2) still finds its comma at 4 and its parenthesis at 6 and still yields 1.5 and 2.

The second kind of failure is a well-shaped vector with a bad component. For (1.5,abc) the pieces are 1.5 and abc, and the conversion of the second one throws a format error that need not mention either the piece or the vector. I want that message to read: Expected a number for y but found "abc" in "(1.5,abc)". Naming the axis matters because an empty component, as in (,2), would otherwise quote only an empty string and leave the reader guessing.

ParseFloat and ParseInt have the same gap in a simpler form, since each is a single Convert call. The cutscene reader passes them individual split arguments, the resolution options pass width and height pieces, and the save code passes a silver amount. In each of these an unadorned conversion error leaves open which piece was bad, so I treat them the same way as the vector components.

I considered returning a default for bad input, as parseVector2 already does for text that does not open with a parenthesis. That would turn a visible failure into a wait of zero seconds or a move to the origin, which is harder to notice than an exception. I also considered wrapping the calls in the cutscene reader, but then every other caller would need its own wrapper, and by that point the knowledge of which axis failed is gone. Doing it inside the helpers covers all callers and leaves their signatures alone.

The exception types need some care. Format and overflow failures from the conversions keep their types and carry the original exception as the inner one, so a handler for either still works. Malformed vectors do change: missing or misplaced punctuation moves from ArgumentOutOfRangeException to FormatException, and empty text moves from an index error to FormatException as well. I think one type for a malformed vector is the right outcome, but it still has to be checked that no caller catches the old types.

The punctuation checks must reject only text that already fails. A missing comma always leads to the negative length described above. A parenthesis index below the comma index, whether because it is absent or because it comes too early, always makes the second length negative. For (1)2,3 the parenthesis is at 2 and the comma at 4, so the length is -3 today; the new message says that the closing parenthesis comes before the comma. When the parenthesis follows the comma directly, the length is zero and the empty component is reported by the number conversion instead.

Some lenient behaviour stays on purpose. Text after the closing parenthesis is still ignored, and text that does not start with a parenthesis still gives the zero vector. The float conversion also accepts commas as group separators, so (1,2,3) reads its second part as 23. That is questionable, but tightening it would change the result of text that loads now, which is a separate decision. A null string given to ParseFloat or ParseInt still converts to zero, because Convert does that without throwing.

To keep the wording consistent, the float conversion goes through one private routine that receives the piece, a short phrase for what was expected, and the whole text it came from. A second small routine builds the sentence and mentions the whole text only when it differs from the piece, so a plain ParseFloat failure does not quote the same string twice. Messages are composed only on the failing path, so successful parsing does no extra string work. The comments on the class and on parseVector2 should state the new failure behaviour too.

Tests should pin the unchanged values first: (1.5,2), a vector with trailing text, one without an opening parenthesis, and plain floats and ints. Then come the failures: empty text, no comma, no closing parenthesis, a parenthesis before the comma, and a bad x or y, each checked for FormatException and for the quoted text. For overflow I would use 99999999999 with ParseInt, which is above the int range everywhere; whether a huge float overflows or becomes infinity depends on the runtime, so a test should not rely on that.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reading command lines and setting values, with float parsing fixed to the
- * invariant culture.
+ * invariant culture. Numbers and vectors that cannot be read raise an exception whose message quotes
+ * the offending text and says what was expected in its place.
  */
 using UnityEngine;
 using System;
@@ -56,31 +57,92 @@
 
 	/// <summary>
 	/// Expects (x,y) with invariant-culture numbers. For (1.5,2) the comma is at 4 and the
-	/// parenthesis at 6, giving 1.5 and 2. Text that does not start with a parenthesis yields zero.
+	/// parenthesis at 6, giving 1.5 and 2. Non-empty text that does not start with a parenthesis
+	/// yields zero. Empty text, a missing comma or closing parenthesis, or a component that is not a
+	/// number raises a FormatException.
 	/// </summary>
 	public static Vector2 parseVector2(string s)
     {
+		if (s.Length == 0)
+		{
+			throw BadVector(s, "the text is empty");
+		}
 		if(s[0] != '(')
         {
 			return Vector2.zero;
         }
 		int comma = s.IndexOf(',');
 		int parens = s.IndexOf(')');
+		if (comma == -1)
+		{
+			throw BadVector(s, "there is no comma between x and y");
+		}
+		if (parens == -1)
+		{
+			throw BadVector(s, "the closing parenthesis is missing");
+		}
+		if (parens < comma)
+		{
+			throw BadVector(s, "the closing parenthesis comes before the comma");
+		}
 		string first = s.Substring(1, comma - 1);
 		string second = s.Substring(comma + 1, parens - (comma+1));
-		return new Vector2(Convert.ToSingle(first, CultureInfo.InvariantCulture), Convert.ToSingle(second, CultureInfo.InvariantCulture));
+		return new Vector2(ReadFloat(first, "a number for x", s), ReadFloat(second, "a number for y", s));
 
 
     }
 	public static float ParseFloat(string s)
     {
-		return Convert.ToSingle(s, CultureInfo.InvariantCulture);
+		return ReadFloat(s, "a number", s);
     }
 
 	public static int ParseInt(string s)
     {
-		return Convert.ToInt32(s); 
+		try
+		{
+			return Convert.ToInt32(s);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(s, "a whole number", s), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Value out of range. " + DescribeBadValue(s, "a whole number", s), e);
+		}
     }
+
+	// source is the whole text that the piece was taken from, or the piece itself
+	private static float ReadFloat(string piece, string expected, string source)
+	{
+		try
+		{
+			return Convert.ToSingle(piece, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(piece, expected, source), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Value out of range. " + DescribeBadValue(piece, expected, source), e);
+		}
+	}
+
+	private static string DescribeBadValue(string piece, string expected, string source)
+	{
+		string message = "Expected " + expected + " but found \"" + piece + "\"";
+		if (source != piece)
+		{
+			message += " in \"" + source + "\"";
+		}
+		return message;
+	}
+
+	private static FormatException BadVector(string s, string problem)
+	{
+		return new FormatException("Expected a vector like (1.5,2) but found \"" + s + "\": " + problem);
+	}
 
 
 	/// <summary>
